The highlight render target is always half the viewport size on each side, and nobody can change that without touching code. Let the resolution reduction be set per camera in the inspector, from full size down to a quarter per side, so that outlines can be sharper on strong hardware and cheaper on weak hardware. Cameras that leave it alone must keep getting half size.

The factor of two is written out by hand in two situations. InitHighlightCam divides Screen.width and Screen.height by 2 when no size is stored yet, and UpdateRenderTarget divides the width and height it is given by 2. Nothing on the component influences either, although the colours, the border size and other look settings are already public fields. Half size is a trade between crisp outlines and fill cost, and the right trade depends on the device and on how large the viewport is, so it belongs beside those fields.

I add an integer targetDownsample with a default of 2 and a Range of 1 to 4. An integer divisor fits better than a float scale because it keeps the present integer division exactly: a viewport of 1921 by 1080 gives 960 by 540 today, and still does at 2. A float scale of 0.5 would bring in a rounding choice that could drift by a pixel. Scenes and prefabs saved before the field exists should pick up the initialiser, so they stay at half size. With the same viewport, a setting of 1 gives 1921 by 1080 and a setting of 4 gives 480 by 270.

Both situations have to use the same divisor. If only the startup fallback respected it, the first UpdateRenderTarget call would put the target back to half size, and CameraManager does call that method for both players' highlights with viewport dimensions. I therefore put the division in one small helper, ToTargetSize, and call it from both. UpdateRenderTarget keeps its signature and still takes full viewport dimensions, so its callers need no change.

Range only constrains the inspector, and a script can still assign 0 to a public int. The helper raises the divisor to at least 1, which avoids a division by zero and treats such a value as full size. I do not clamp the result: InitHighlightCam reads a stored size of zero or less as unset, and forcing it up to 1 would defeat that fallback. A viewport side smaller than the divisor therefore comes out as 0, as a side of 1 already does at half size; real viewports are far larger. Changing the setting during play does nothing by itself and is picked up at the next UpdateRenderTarget call, which the field's comment says. The comment at the top of the class speaks of a half-resolution target and a halved size, so it needs rewording too.

A test should pin down that the default turns 1921 by 1080 into 960 by 540, that 1 and 4 give the sizes above through both the startup fallback and UpdateRenderTarget, and that 0 behaves like 1. What still has to be checked is the composition side: it probably samples the target with normalised coordinates, but if borderSize is measured in target texels, the outline will look thinner at full size and thicker at a quarter, and would want tuning alongside the new setting.

@@ -1,9 +1,9 @@
 /*
  * Camera component that holds what a highlight pass needs: the selected object's renderers, the
- * followed car's visuals and a half-resolution HDR render target. It registers with
+ * followed car's visuals and a reduced-resolution HDR render target. It registers with
  * FinalCompositionManager on enable and unregisters on disable and on destroy. Start sizes the
  * target from the screen, creates it, looks up the Highlight layer and destroys any leftover child
- * named Highlight Camera. UpdateRenderTarget recreates the target when the halved size changes.
+ * named Highlight Camera. UpdateRenderTarget recreates the target when the reduced size changes.
  */
 using System.Collections.Generic;
 using Rendering;
@@ -24,6 +24,13 @@
     public float diagonalSize = 100.0f;
     public float diagonalAspect = 1.0f;
     public Shader depthShader;
+
+    /// <summary>
+    /// How many times smaller than the viewport the highlight target is on each side: 1 is full
+    /// size, 2 is half. A change takes effect at the next UpdateRenderTarget call.
+    /// </summary>
+    [Range(1, 4)]
+    public int targetDownsample = 2;
 
     public const string PostProVolumeName = "Highlight Post Pro Volume";
     public const string HighlightCamObjName = "Highlight Camera";
@@ -136,15 +143,15 @@
     private void InitHighlightCam()
     {
         // Sizes set by an UpdateRenderTarget call before Start are kept; only unset ones fall back
-        // to half the screen.
+        // to the downsampled screen size.
         if (targetWidth <= 0)
         {
-            targetWidth = Screen.width / 2;
+            targetWidth = ToTargetSize(Screen.width);
         }
 
         if (targetHeight <= 0)
         {
-            targetHeight = Screen.height / 2;
+            targetHeight = ToTargetSize(Screen.height);
         }
 
         // Creates a new target and stores it in renderTarget.
@@ -159,11 +166,17 @@
         highlightCam = null;
     }
 
+    private int ToTargetSize(int fullSize)
+    {
+        // Range only limits the inspector, so a divisor below 1 set from code counts as full size.
+        // Integer division: at the default of 2, a width of 1921 gives 960.
+        return fullSize / Mathf.Max(1, targetDownsample);
+    }
+
     public void UpdateRenderTarget(int width, int height)
     {
-        // Integer division: a width of 1921 gives 960.
-        targetWidth = width / 2;
-        targetHeight = height / 2;
+        targetWidth = ToTargetSize(width);
+        targetHeight = ToTargetSize(height);
         // With no target yet, only the sizes are stored and creation waits for InitHighlightCam.
         if (renderTarget != null)
         {
